When the host fills the native function table, a missing entry in the 1232–1277 range goes unnoticed until the matching getter is first called. That call then fails with an ArgumentNullException from delegate creation, which may happen long after startup, deep inside gameplay code, and the exception does not say which entry was empty. Hosts should be able to check this whole range right after setup. They need to learn exactly which entries are still zero, or get a single clear failure naming them, without binding any delegates and without changing how the existing getters behave.

Every method in this group binds its delegate lazily. On the first call it reads one entry of funcPointers, passes new IntPtr((long)funcPointers[n]) to Marshal.GetDelegateForFunctionPointer, and caches the result. The comment in Component_Get_Custom_PropCollider already spells out the consequence: a zero entry only surfaces when that getter is first used, as an ArgumentNullException "at this point rather than at startup". Nothing in this range lets a host find out earlier. The exception also carries no slot number, so a zero at 1239 and a zero at 1268 look the same to whoever catches them.

The host entry point calls UnityEngineProxy.InternalCalls.SetupDelegates(), which probably fills funcPointers. Right after that call is where a host wants to ask whether every entry this group depends on is populated. The range has fixed bounds: the header says entries 1232 through 1277 in declaration order, and each method uses a literal index. So the check can be a plain loop from 1232 to 1277 inclusive.

I want two entry points. One returns the zero entries as an int array in ascending order, with an empty array meaning everything is present. That suits a host that wants to log or disable features. The other calls the first and throws an InvalidOperationException listing the missing slots, for hosts that prefer to fail fast. Neither one touches the cached delegate fields. Binding eagerly would be the other obvious route, since the lazy null test invites it. But forcing all 46 delegates into existence just to validate would change when each delegate is created, and it would still stop at the first zero with the same unlabelled ArgumentNullException. Reading the table only keeps the getters exactly as they are.

For the comparison I reuse the cast the getters already perform, (long)funcPointers[slot] == 0. That compiles whatever the element type is, as long as the existing (long) cast compiles. I deliberately avoid Length or a null check on funcPointers, because the getters never rely on either. If the table has not been set up at all, the check fails the same way a getter would. It should therefore be documented as something to call after SetupDelegates. The list needs System.Collections.Generic, so that import comes with it. For the message I join the slot numbers by hand, starting from the first element and adding ", " before each later one. This avoids depending on which string.Join overloads the target profile offers.

Here is an example. Suppose entry 1239 holds zero and every other entry is set. Today GameObject_CUSTOM_CreatePrimitive(3) throws ArgumentNullException on its first call, whenever that happens, and nothing reports the problem beforehand. With the new lines, the array check returns an array holding only 1239. The throwing check raises InvalidOperationException with "funcPointers entries not set: 1239". If entries 1260 and 1277 are also zero, the message reads "funcPointers entries not set: 1239, 1260, 1277". When every entry is nonzero, the array is empty and the throwing check simply returns.

Callers notice nothing else. Component_Get_Custom_PropCollider(camera) still returns whatever GCHandleToObject yields for the native result. The bool getters still return the native value directly. Each getter still throws ArgumentNullException on first use if its entry is zero and nobody ran the check. The collider getter's comment should say that this late failure can now be caught at startup, so that it stays accurate. The file header should mention the check as well.

Edge cases are few. Both bounds are inclusive, so 1232 and 1277 themselves are examined. The loop only reads entries, so calling it repeatedly is harmless and has no effect on delegates that are already cached. A nonzero but wrong pointer is not detected, because the check can only see zero versus nonzero.

A test should set funcPointers so that one entry in the range, plus the two boundary entries, are zero. It should then assert that the array check returns exactly those three indices in ascending order, and that the throwing check's message lists them in the same order. A second case, with all entries nonzero, should get an empty array and no exception. The existing collider assertion must keep passing unchanged.

@@ -5,9 +5,12 @@
  * reuses that delegate on every later call. Engine objects cross the boundary as the int form of
  * their m_CachedPtr, with 0 for null, and strings cross as a pinned char pointer. Methods that
  * return object pass the native int result to GCHandledObjects to get a managed object back, while
- * bool methods return the native value directly.
+ * bool methods return the native value directly. A host can check the whole range up front
+ * after SetupDelegates, either by listing the entries that still hold zero or by failing once
+ * with all of them named, instead of meeting each gap on a getter's first call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using WinRTBridge;
 using System.Runtime.CompilerServices;
@@ -25,8 +28,9 @@
 		{
 			// The null test makes delegate creation lazy, so the funcPointers entry is only needed
 			// when this getter is first called. If that entry holds zero,
-			// Marshal.GetDelegateForFunctionPointer throws ArgumentNullException at this point
-			// rather than at startup.
+			// Marshal.GetDelegateForFunctionPointer throws ArgumentNullException at this point,
+			// unless the host already ran EnsureSlots1232To1277Set or GetUnsetSlots1232To1277 at
+			// startup and dealt with the gap there.
 			if(Component_Get_Custom_PropColliderDelegate == null)
 				Component_Get_Custom_PropColliderDelegate = (D_26_delegateType)Marshal.GetDelegateForFunctionPointer(new IntPtr((long)funcPointers[1232]), typeof (D_26_delegateType));
 			// A null self is sent as 0 without touching m_CachedPtr. Any non-null self that is not
@@ -539,5 +543,39 @@
 			return AudioSource_Get_Custom_PropIsPlayingDelegate(self == null ? 0 : (int)((UnityEngine.Object)self).m_CachedPtr);
 		}
 		#endregion
+
+		#region Slot check
+		/// <summary>
+		/// Returns the funcPointers entries from 1232 through 1277 that still hold zero, in
+		/// ascending order. An empty array means every method in this group can bind its
+		/// delegate. Only the table is read and no delegate is created, so call it after
+		/// SetupDelegates to find missing native entries before any getter is used.
+		/// </summary>
+		public static int[] GetUnsetSlots1232To1277()
+		{
+			List<int> unset = new List<int>();
+			for(int slot = 1232; slot <= 1277; slot++)
+			{
+				if((long)funcPointers[slot] == 0)
+					unset.Add(slot);
+			}
+			return unset.ToArray();
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming every entry from 1232 through 1277 that still
+		/// holds zero, and returns normally when none do. The cached delegates are left as they are.
+		/// </summary>
+		public static void EnsureSlots1232To1277Set()
+		{
+			int[] unset = GetUnsetSlots1232To1277();
+			if(unset.Length == 0)
+				return;
+			string list = unset[0].ToString();
+			for(int i = 1; i < unset.Length; i++)
+				list += ", " + unset[i];
+			throw new InvalidOperationException("funcPointers entries not set: " + list);
+		}
+		#endregion
 	}
 }
